A remove-effect asset lets a designer choose to remove everything, or only listed effect types, damage types or keywords. When the effect is about to apply, those settings are looked at, but nothing is kept: the choice and the record naming the cause are gone once the step ends, so no code can act on them. After that step, the running effect should be able to say whether a given effect type, damage type or keyword is selected, and provide the removal record. Each application should start fresh. Carrying out the removal on the target is not part of this.

The fault sits in OnBeforeApplyImplementation. It calls the base hook, builds an EffectRemovalData tagged with m_removeEffect, and puts it in a local variable that nothing reads afterwards. It then goes through the filter settings and does nothing with them: the loops over effect types and damage types have empty bodies, and the keyword branch checks the count and contains no loop at all. When the method returns, the designer's choice has had no effect and left no trace.

Take an asset with bRemoveAllEffects off, Movement in the effect type list, Heat entered twice in the damage type list, and no keywords. Today the first loop turns once, the second turns twice, the keyword branch is skipped, and the record goes out of scope. The outcome is identical to that of an asset with three empty lists. With the flag on, the whole filter block is skipped, and again the result is the same: a record that nobody can reach.

So the first thing to repair is that the hook's work has to outlive the hook. I keep the record in a field with a read-only property over it, and I collect the filters into three sets on the implementation. Three small methods then answer the question that matters to whoever performs the removal: is this effect type, this damage type or this keyword selected?

I stop short of removing anything from the target. Nothing in this hook touches the target or its active effects, and I would have to guess at how an entity lists and drops them. Probably the code that owns the active effects is the right place to walk them, using these answers and passing the record along. That wiring still has to be checked and done separately, and the task says so plainly.

An alternative is to put the matching on the asset and have callers ask it directly, which would need no copies. I prefer the implementation, because the hook is already the moment at which the settings are read, and the record is made there too. Taking both at the same point means the answers and the cause belong to the same application, and a list altered in the inspector halfway through does not shift the selection until the hook runs again.

Sets suit this better than copied lists. The only question asked of them is membership, order carries no meaning, and a value listed twice should count once. In the example, the effect type set holds Movement and the damage type set holds Heat, a single entry. RemovesEffectType gives true for Movement and false for Physics; RemovesDamageType gives true for Heat and false for Cold; RemovesKeyword gives false for any keyword.

The remove-all flag needs its own copy. When it is on, the lists are still not consulted, as the comment on the asset's flag promises, so the sets stay empty and cannot supply the answer. Each query therefore checks the copied flag first and then its set. With the flag on and only Movement listed, Cold, Physics and any keyword all come back as selected. I extend the comment on the flag to say this, since it is the meaning a designer relies on.

The hook may run more than once on the same implementation, and the sets are created once with the instance. Without clearing, an entry taken out of the asset between two applications would still be selected the second time, and entries from a filtered application would linger behind a later remove-all one. The hook therefore clears all three sets each time, before the flag is tested, and replaces the record and the flag copy as well. The base hook still runs first.

Before the hook has run for the first time, the flag copy is false and the sets are empty, so every query answers false, and the record has its default value. That is the safe direction: an effect that has not reached application selects nothing. The property's comment says the record is only set from that point on, so a caller knows not to read it early.

The three filters stay independent. Listing Heat as a damage type does not make RemovesEffectType true for the Damage category, because that would sweep in every other damage effect. Conversely, listing the Damage category does not mark each damage type. A caller deciding about one damage effect should ask both questions and remove it if either says yes. I put that in the comment above the queries, because it is the easiest thing to get wrong from outside.

In the rewritten block I let the loops stand without the surrounding checks for at least one entry. A for loop bounded by Count already does nothing on an empty list, so those checks only add nesting. The lists are still read through Count, in the same order of effect types, damage types and keywords, so a list that is null while the flag is off fails at the same kind of access as it does today. I am not changing that requirement. The keyword branch, which has no loop at present, gets one like the other two.

For existing users of the class, the constructor and the overrides keep their signatures, and the new members are only additions. The serialized settings are untouched, so saved assets load as before. The visible difference is that an implementation can now be asked about its selection. The sets cost a little memory per instance, which seems acceptable for an effect that has to remember its filters anyway. The comment at the top also needs to mention that the implementation keeps what it reads, and the class itself gets a short summary.

A test should drive the before-apply step and then ask the queries. The filtered example above covers the basic case, including the doubled Heat. A keyword case matters most, since that branch has no loop to begin with: one listed keyword gives true and another gives false. A remove-all case with filled lists should give true for values outside them. Finally, running the step twice with an entry dropped in between should show that the old entry is no longer selected, and that the record is present after each run.

@@ -3,7 +3,7 @@
  * remove: either all of them, or those matching listed effect types, keywords or damage types. Its
  * factory pairs the asset with a RemoveEffectImplementation. Before application, that
  * implementation reads these settings and builds an EffectRemovalData naming this asset as the
- * cause.
+ * cause. It keeps both, so that it can be asked afterwards which effects are selected for removal.
  */
 using static ELLEDEX.Entities.SubComponents.Damage;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class RemoveEffect : SpecialEffect
     {
         /// <summary>
-        /// When true, the three filter lists below are not consulted at all.
+        /// When true, the three filter lists below are not consulted at all. Every effect type,
+        /// damage type and keyword then counts as selected for removal.
         /// </summary>
         [SerializeField] bool m_bRemoveAllEffects;
         /// <summary>
@@ -77,6 +78,10 @@
     }
 
 
+    /// <summary>
+    /// Holds what one application of a RemoveEffect selects for removal. It answers questions about
+    /// that selection, but does not take effects off the target itself.
+    /// </summary>
     public class RemoveEffectImplementation : SpecialEffectImplementation
     {
         RemoveEffect m_removeEffect;
@@ -85,6 +90,28 @@
         /// Kept alongside the copy passed to the base constructor.
         /// </summary>
         AbilityEffectImplementationData m_abilityEffectImplementationData;
+
+        /// <summary>
+        /// Copy of the asset's flag, taken before each application. When true, the sets below stay
+        /// empty.
+        /// </summary>
+        bool m_bRemoveAllEffects;
+
+        /// <summary>
+        /// The asset's filters as they were before the latest application. Sets, because only
+        /// membership matters and an entry listed twice counts once.
+        /// </summary>
+        readonly HashSet<AbilityEffectBase.EffectType> m_hsEffectTypesToRemove = new HashSet<AbilityEffectBase.EffectType>();
+        readonly HashSet<DamageType> m_hsDamageTypesToRemove = new HashSet<DamageType>();
+        readonly HashSet<Keywords.KeywordBase> m_hsKeywordsToRemove = new HashSet<Keywords.KeywordBase>();
+
+        EffectRemovalData m_effectRemovalData;
+
+        /// <summary>
+        /// The record to hand over with each removal. It is only set once the effect is about to be
+        /// applied.
+        /// </summary>
+        public EffectRemovalData effectRemovalData => m_effectRemovalData;
 
         public RemoveEffectImplementation(RemoveEffect _abilityEffect, AbilityEffectImplementationData _effectImplementationData) : base(_abilityEffect, _effectImplementationData)
         {
@@ -95,30 +122,34 @@
 
         /// <summary>
         /// The base hook runs first. The removal record is then tagged with m_removeEffect so
-        /// removals can be traced to this asset.
+        /// removals can be traced to this asset, and the asset's settings are copied. Entries from
+        /// an earlier application are dropped, so each application starts fresh.
         /// </summary>
         protected override void OnBeforeApplyImplementation()
         {
             base.OnBeforeApplyImplementation();
-            EffectRemovalData effectRemovalData = new EffectRemovalData(m_removeEffect);
-            if (!m_removeEffect.bRemoveAllEffects)
+            m_effectRemovalData = new EffectRemovalData(m_removeEffect);
+            m_bRemoveAllEffects = m_removeEffect.bRemoveAllEffects;
+
+            m_hsEffectTypesToRemove.Clear();
+            m_hsDamageTypesToRemove.Clear();
+            m_hsKeywordsToRemove.Clear();
+
+            if (!m_bRemoveAllEffects)
             {
-                if (m_removeEffect.liRemoveEffectsOfEffectType.Count >= 1)
+                for (int i = 0; i < m_removeEffect.liRemoveEffectsOfEffectType.Count; i++)
                 {
-                    for (int i = 0; i < m_removeEffect.liRemoveEffectsOfEffectType.Count; i++)
-                    {
-                    }
+                    m_hsEffectTypesToRemove.Add(m_removeEffect.liRemoveEffectsOfEffectType[i]);
                 }
 
-                if (m_removeEffect.liRemoveDamageEffectsOfDamageType.Count >= 1)
+                for (int i = 0; i < m_removeEffect.liRemoveDamageEffectsOfDamageType.Count; i++)
                 {
-                    for (int i = 0; i < m_removeEffect.liRemoveDamageEffectsOfDamageType.Count; i++)
-                    {
-                    }
+                    m_hsDamageTypesToRemove.Add(m_removeEffect.liRemoveDamageEffectsOfDamageType[i]);
                 }
 
-                if (m_removeEffect.liRemoveKeywordEffectsThatActivateListedKeywords.Count >= 1)
+                for (int i = 0; i < m_removeEffect.liRemoveKeywordEffectsThatActivateListedKeywords.Count; i++)
                 {
+                    m_hsKeywordsToRemove.Add(m_removeEffect.liRemoveKeywordEffectsThatActivateListedKeywords[i]);
                 }
             }
         }
@@ -132,5 +163,21 @@
         {
             base.OnEffectRemoved(_effectRemovalData);
         }
+
+        /// <summary>
+        /// True when effects of this type are selected. The three filters are independent: a damage
+        /// effect is to be removed if either its effect type or its damage type is selected.
+        /// </summary>
+        public bool RemovesEffectType(AbilityEffectBase.EffectType _effectType) => m_bRemoveAllEffects || m_hsEffectTypesToRemove.Contains(_effectType);
+
+        /// <summary>
+        /// True when damage effects of this damage type are selected.
+        /// </summary>
+        public bool RemovesDamageType(DamageType _damageType) => m_bRemoveAllEffects || m_hsDamageTypesToRemove.Contains(_damageType);
+
+        /// <summary>
+        /// True when keyword effects that activate this keyword are selected.
+        /// </summary>
+        public bool RemovesKeyword(Keywords.KeywordBase _keyword) => m_bRemoveAllEffects || m_hsKeywordsToRemove.Contains(_keyword);
     }
 }
